The main HUD tests mostly stop after one round. The horse button is clicked open and closed but never open again, the HUD is hidden by HideEx and never brought back, one notice is shown and timed out, and the voice test ends on a failed login. A HUD that works once and then sticks would pass them all, and so would one that loses the remaining script handlers when one is removed. Please make these tests go past the first round and cover several money handlers at once, keeping every check they make today.

The HUD is mostly a set of switches: a button that opens and closes a window, a battle interface that swaps two groups of buttons, a notice that comes and goes, a voice widget that follows logins. What can go wrong with a switch is rarely the first flip. It is the state left behind afterwards, and the present tests hardly look at that, because most of them end as soon as the thing has been turned off.

The horse window shows it most simply. The present lines click once and expect HorseWindow to be active, then click again and expect it to be inactive, and that is the end. If closing left the window registered as open somewhere, the next click would close a closed window and the player would be stuck. A third click with a check that the window is active again settles it. The second click already follows the first with no frames in between, so a third one asks for no new kind of timing.

The game state test has the same gap in a more important place. It fires Logout, checks the HUD is hidden, checks that HideEx(false) does not reveal it, fires Game, checks it is visible, and finishes with HideEx(true) and a hidden HUD. Nothing checks that HideEx(false) works in the game, although that is what its counterpart is for. A HUD whose HideEx(false) did nothing at all would satisfy every present line, since the only call to it is the one that must have no effect.

I want that test to run the whole sequence twice, with HideEx(false) and a visible HUD added at the end of each round. Ending the round visible matters for the second one: the next Logout then starts from a HUD that is really showing, so its hidden check means something. If I simply repeated the present sequence, the second Logout would find the HUD already hidden by HideEx(true) and prove nothing.

It also keeps me away from a question I should not answer here, namely whether a HUD hidden by HideEx(true) should reappear when the state goes through Logout and back to Game. The present lines do not say, and I do not want to fix a rule by accident. With HideEx(false) called before each Logout, the sequence never depends on it.

Firing the event takes a construction, an assignment and a long FireExecute call with the source type cast to byte. The present test shares one event object between its two firings and changes nNewState on it. With a loop I prefer a small helper that takes the GameState and builds a fresh event each time, so a subscriber that kept a reference to an earlier event would not see it change underneath. What the HUD receives is the same: the same event id, the same source type, the new state as an int.

The window checks repeat a similar long expression, GetWindow by name followed by activeSelf, for HorseWindow and ScrollNotice. Since I am adding more of them, a helper answering whether a named window is open makes the sequence of opens and closes readable. It does exactly what the inline expression does, so the existing checks keep their meaning.

Money updates need a different second step. By the end of the present test the handler has been removed, Updates is still 1 after another UpdateMoneyWidget, and then assigning the number 1 to OnUpdateMoney has to fail inside pcall. That leaves two things open. With one handler, a removal that cleared the whole event looks the same as a removal that took out only that handler. And the bad assignment happens when the handler is already gone, so nobody would notice if it wiped the subscribers before raising its error.

A separate test with two handlers covers both. After both are added, one update should give 1 and 1. With the first removed, the next update should give 1 and 2; an implementation that cleared everything would give 1 and 1 and fail there. After the rejected assignment a further update should give 1 and 3, which shows that the surviving handler is still attached. I keep this apart from the existing test because that one reads well as the basic case, and the assert messages carry both counts so a failure says which handler went wrong. It relies on UpdateMoneyWidget raising the event on every call, which is probably so but still has to be checked against the HUD.

I considered removing a handler and adding the same function back as well. That would exercise how the Lua binding keeps and releases function references more than anything the HUD does, so I leave it out.

For the battle interface, the present lines check that the function buttons are off after one click, and that the skills are no longer active after another. They never ask whether the function buttons return, so a HUD that ended with neither group showing would pass. I add that check, then a further click after which the skills must be active and the function buttons off again. The no-touch list keeps its present check after the first click; I do not assert anything about it later, because whether further clicks touch the list is not something this test establishes.

The notice test is where elapsed time matters. Today one notice arrives, 400 frames at 0.02 seconds make 8 seconds with the window still active, and 150 more make 11 seconds with it hidden. I want a second text, "next notice", to arrive right then. It has to appear in the label, still be showing 400 frames later, at 19 seconds from the first arrival, and be gone after 150 more, at 22. If the HUD kept counting from the first notice, the second would vanish early and the 400-frame check would catch it; if it only changed the text and left the window hidden, the same check would fail. Looping over the two texts keeps the timing identical for both. I do not send a second notice while the first is still up, since queueing and replacing would both be reasonable and nothing here chooses between them.

The voice test ends with a successful login that shows the widget and a failed one that hides it. I continue from there by choosing another room, "team", checking that the choice alone leaves the widget hidden, and then that a successful login shows it. Going through ChangeVoiceRoom is deliberate: retrying the login without choosing a room again might or might not be supported, whereas a new room followed by a successful login plainly should be. A failure that left some flag blocking the widget would show up here.

All of this is stricter than before and nothing is loosened: every state asserted today is still asserted at the same point of the sequence. The test names stay, so anything that selects tests by name keeps working, and the comments at the top of the file and on the class should mention the repeated rounds so that the next person adding a switch follows the same habit. The new expectations about the HUD are inferred from what the tests already demand of it, so the first run has to confirm them, and a failure there deserves a look at the HUD before the test is touched.

@@ -3,7 +3,8 @@
  * through RunWithHud or directly from C#, and checks window activity, the last message sent,
  * script handlers or widget states. Game state reaches the HUD as a fired EVENT_GAME_STATE_CHANGE,
  * and time passes only through TestGame.Frames. Dispose quits the application so the next test can
- * start a new game.
+ * start a new game. Switches are driven past their first round, because a HUD that works only once
+ * would pass otherwise.
  */
 using System;
 using LuaInterface;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// The main HUD in the started game: its buttons switch windows through the UI manager, scripts
-/// hear its money updates, and its panels follow the game's state and its own switches.
+/// hear its money updates, and its panels follow the game's state and its own switches, round
+/// after round.
 /// </summary>
 public class MainHUDTests : IDisposable
 {
@@ -50,16 +52,38 @@
         CLaHelp.GetFunction("TestHud", m_hud);
     }
 
+    /// <summary>
+    /// Fires the change to the given game state at the HUD, with a new event object each time.
+    /// </summary>
+    static void ChangeState(GameState state)
+    {
+        SEventGameStateChange_C change = new SEventGameStateChange_C();
+        change.nNewState = (int)state;
+        GameHelp.GetEventEngine().FireExecute(DGlobalEvent.EVENT_GAME_STATE_CHANGE, (byte)EMSOURCE_TYPE.SOURCE_TYPE_SYSTEM, change);
+    }
+
+    /// <summary>
+    /// Whether the window of that name is open; the window must have been created before.
+    /// </summary>
+    static bool IsShown(string windowName)
+    {
+        return UIManager.Instance.GetWindow(windowName).activeSelf;
+    }
+
     [Fact]
     public void ScriptClickOpensThenClosesTheWindowOfItsModel()
     {
         // The Horse model is registered with its window name before the click, so the first click
         // has a window to open and the second one closes it.
         RunWithHud("UIManager.Instance:LaDataInit(" + (int)WindowModel.Horse + ", 'Horse', 'HorseWindow', '') hud:OnClick_HorseSwitch()");
-        Assert.True(UIManager.Instance.GetWindow("HorseWindow").activeSelf);
+        Assert.True(IsShown("HorseWindow"));
 
         RunWithHud("hud:OnClick_HorseSwitch()");
-        Assert.False(UIManager.Instance.GetWindow("HorseWindow").activeSelf);
+        Assert.False(IsShown("HorseWindow"));
+
+        // A third click finds the window closed and opens it again.
+        RunWithHud("hud:OnClick_HorseSwitch()");
+        Assert.True(IsShown("HorseWindow"));
     }
 
     [Fact]
@@ -93,22 +117,47 @@
     }
 
     [Fact]
+    public void RemovingOneScriptHandlerLeavesTheOther()
+    {
+        // Each handler has its own count: removing the first must not silence the second, and
+        // neither must the assignment that fails.
+        RunWithHud(@"
+            First, Second = 0, 0
+            local function first() First = First + 1 end
+            local function second() Second = Second + 1 end
+            hud.OnUpdateMoney = hud.OnUpdateMoney + first
+            hud.OnUpdateMoney = hud.OnUpdateMoney + second
+            hud:UpdateMoneyWidget()
+            assert(First == 1 and Second == 1, First .. ' ' .. Second)
+            hud.OnUpdateMoney = hud.OnUpdateMoney - first
+            hud:UpdateMoneyWidget()
+            assert(First == 1 and Second == 2, First .. ' ' .. Second)
+            assert(not pcall(function() hud.OnUpdateMoney = 1 end))
+            hud:UpdateMoneyWidget()
+            assert(First == 1 and Second == 3, First .. ' ' .. Second)");
+    }
+
+    [Fact]
     public void HudFollowsTheGameState()
     {
-        SEventGameStateChange_C change = new SEventGameStateChange_C();
-        change.nNewState = (int)GameState.Logout;
-        GameHelp.GetEventEngine().FireExecute(DGlobalEvent.EVENT_GAME_STATE_CHANGE, (byte)EMSOURCE_TYPE.SOURCE_TYPE_SYSTEM, change);
-        Assert.False(m_hud.gameObject.activeSelf);
-        // While logged out, HideEx(false) does not bring the HUD back; only the change to Game
-        // does, and HideEx(true) hides it again.
-        m_hud.HideEx(false);
-        Assert.False(m_hud.gameObject.activeSelf);
-
-        change.nNewState = (int)GameState.Game;
-        GameHelp.GetEventEngine().FireExecute(DGlobalEvent.EVENT_GAME_STATE_CHANGE, (byte)EMSOURCE_TYPE.SOURCE_TYPE_SYSTEM, change);
-        Assert.True(m_hud.gameObject.activeSelf);
-        m_hud.HideEx(true);
-        Assert.False(m_hud.gameObject.activeSelf);
+        for (int round = 0; round < 2; round++)
+        {
+            ChangeState(GameState.Logout);
+            Assert.False(m_hud.gameObject.activeSelf);
+            // While logged out, HideEx(false) does not bring the HUD back; only the change to
+            // Game does.
+            m_hud.HideEx(false);
+            Assert.False(m_hud.gameObject.activeSelf);
+
+            ChangeState(GameState.Game);
+            Assert.True(m_hud.gameObject.activeSelf);
+            // In the game HideEx alone hides the HUD and brings it back, so each round ends with
+            // a visible HUD for the next logout to hide.
+            m_hud.HideEx(true);
+            Assert.False(m_hud.gameObject.activeSelf);
+            m_hud.HideEx(false);
+            Assert.True(m_hud.gameObject.activeSelf);
+        }
     }
 
     [Fact]
@@ -128,6 +177,11 @@
         Assert.Single(m_hud.TouchNotToSwitchList);
         m_hud.OnClick_BattleInterfaceSwitch();
         Assert.False(m_hud.IsActiveSkill());
+        Assert.True(m_hud.functionButtons.gameObject.activeSelf);
+        // The third click does what the first one did.
+        m_hud.OnClick_BattleInterfaceSwitch();
+        Assert.True(m_hud.IsActiveSkill());
+        Assert.False(m_hud.functionButtons.gameObject.activeSelf);
     }
 
     [Fact]
@@ -136,15 +190,19 @@
         UIManager.Instance.LaDataInit((int)WindowModel.ScrollSys, "ScrollSys", "ScrollNotice");
         Text text = Widget<Text>();
         UIManager.Instance.CreateWindow(WindowModel.ScrollSys, true).GetComponent<LaCommonWindow>().Labels = new Text[] { text };
-        m_hud.RecieveScrollSysData("notice");
-        Assert.Equal("notice", text.text);
-        // Each frame moves the clock by 0.02 seconds: after 400 frames (8 seconds) the notice
-        // still shows, and after 150 more (11 seconds in all) it is hidden.
-        TestGame.Frames(400);
-        Assert.True(UIManager.Instance.GetWindow("ScrollNotice").activeSelf);
-
-        TestGame.Frames(150);
-        Assert.False(UIManager.Instance.GetWindow("ScrollNotice").activeSelf);
+        // Each frame moves the clock by 0.02 seconds: 400 frames (8 seconds) after its arrival a
+        // notice still shows, and after 150 more (11 seconds in all) it is hidden. The second
+        // notice has to open the hidden window again and gets the same time as the first.
+        foreach (string notice in new string[] { "notice", "next notice" })
+        {
+            m_hud.RecieveScrollSysData(notice);
+            Assert.Equal(notice, text.text);
+            TestGame.Frames(400);
+            Assert.True(IsShown("ScrollNotice"));
+
+            TestGame.Frames(150);
+            Assert.False(IsShown("ScrollNotice"));
+        }
     }
 
     [Fact]
@@ -162,5 +220,11 @@
         Assert.True(m_hud.m_RealTimeVoiceWight.gameObject.activeSelf);
         m_hud.LoginVoiceRoomCallBack(false);
         Assert.False(m_hud.m_RealTimeVoiceWight.gameObject.activeSelf);
+
+        // The failed login does not hide the widget for good: the next room shows it on success.
+        m_hud.ChangeVoiceRoom("team");
+        Assert.False(m_hud.m_RealTimeVoiceWight.gameObject.activeSelf);
+        m_hud.LoginVoiceRoomCallBack(true);
+        Assert.True(m_hud.m_RealTimeVoiceWight.gameObject.activeSelf);
     }
 }
